Leaving a level repeats work the file already has elsewhere. The "Level…Time" PlayerPrefs key is rebuilt five times, and the fade-wait-load-menu steps are copied from the exit-to-menu coroutine. Both should be written once, so a future change cannot update one copy and miss the others.

When the player enters the LevelExit trigger, OnTriggerEnter builds the same key string again and again. It appears once as "Level" + (loadedLevel + "Time") for the submitted stat, and four more times as "Level" + loadedLevel + "Time" for HasKey, GetFloat and the two SetFloat calls. After saving, the method sends "fadeOut" to the main camera, waits 2.0 seconds and loads "LevelMenu". That is exactly the body of ExitToMenu, and the header comment even calls it "the same fade-wait-load sequence". If someone changes the delay or the menu scene name in one place, the exit trigger and the Escape key quietly drift apart. The same is true of the stat key and the saved best-time key.

I compute the key once into a local, timeKey, and use it for the external stat call and for all the PlayerPrefs reads and writes. For the ending, I yield on StartCoroutine(ExitToMenu()) rather than adding a new fade helper. ResetLevel loads by index and the other two load by name, so a shared helper would need two overloads or a flag. That is more machinery than reusing the coroutine that already does exactly what the trigger needs. StartCoroutine runs ExitToMenu up to its first yield right away, so "fadeOut" still goes out in the same frame. The trigger coroutine then waits for the nested one, which loads the menu after the same 2.0 seconds.

The stored format must not change, because saved data and the host page's stat names depend on it. On level 3, the old stat expression gives "Level" + "3Time" = "Level3Time", and the PlayerPrefs form gives "Level3Time". The new local also gives "Level3Time", so nothing a save or the server reads moves. The best-time logic stays the same. With 40.2 saved, a run of 35.0 still replaces it and a run of 45.0 still keeps 40.2. The header comment has to be reworded so it no longer describes the trigger as carrying its own copy of the sequence.

A test should pin down three things after leaving a level: that the key written is still "Level" + index + "Time", that lower times replace higher ones, and that the menu load happens through the same path as pressing Escape.

@@ -2,8 +2,8 @@
  * Tracks the player's level timer and reacts to what the player's character controller touches.
  * Hits on two layers kill the player, a key cube sets doorOpen, fragile cubes drop, and hard
  * landings make noise. Entering the exit trigger reports the time to the host page and saves
- * progress and best times in PlayerPrefs. It then fades the main camera and loads the menu, the
- * same fade-wait-load sequence the reset and exit coroutines use.
+ * progress and best times in PlayerPrefs. It then hands off to the exit coroutine, which fades the
+ * main camera and loads the menu, the fade-wait-load sequence the reset coroutine also uses.
  */
 using System.Collections;
 
@@ -83,26 +83,27 @@
         if (hit.gameObject.name == "LevelExit")
         {
             // Time is sent in whole milliseconds: 12.3456 s becomes floor(12345.6) = 12345.
-            UnityEngine.Application.ExternalCall("kongregate.stats.submit", "Level"
-                        + (UnityEngine.Application.loadedLevel + "Time"), UnityEngine.Mathf.Floor(currentLevelTime * 1000));
+            // One key serves both the submitted stat and the saved best time, e.g. "Level3Time".
+            string timeKey = "Level" + UnityEngine.Application.loadedLevel + "Time";
+            UnityEngine.Application.ExternalCall("kongregate.stats.submit", timeKey, UnityEngine.Mathf.Floor(currentLevelTime * 1000));
             // Progress only moves forward: replaying level 3 with 7 saved leaves 7; a missing key
             // reads as 0.
             if (UnityEngine.PlayerPrefs.GetInt("currentLevel") <= UnityEngine.Application.loadedLevel)
             {
                 UnityEngine.PlayerPrefs.SetInt("currentLevel", UnityEngine.Application.loadedLevel + 1);
             }
-            if (UnityEngine.PlayerPrefs.HasKey("Level" + UnityEngine.Application.loadedLevel + "Time"))
+            if (UnityEngine.PlayerPrefs.HasKey(timeKey))
             {
                 // Keeps the lowest time: if 40.2 is saved, a run of 35.0 replaces it and a run of
                 // 45.0 keeps 40.2.
-                if (UnityEngine.PlayerPrefs.GetFloat("Level" + UnityEngine.Application.loadedLevel + "Time") > currentLevelTime)
+                if (UnityEngine.PlayerPrefs.GetFloat(timeKey) > currentLevelTime)
                 {
-                    UnityEngine.PlayerPrefs.SetFloat("Level" + UnityEngine.Application.loadedLevel + "Time", currentLevelTime);
+                    UnityEngine.PlayerPrefs.SetFloat(timeKey, currentLevelTime);
                 }
             }
             else
             {
-                UnityEngine.PlayerPrefs.SetFloat("Level" + UnityEngine.Application.loadedLevel + "Time", currentLevelTime);
+                UnityEngine.PlayerPrefs.SetFloat(timeKey, currentLevelTime);
             }
             if (UnityEngine.Application.loadedLevel == 25)
             {
@@ -110,9 +111,7 @@
                             , 1);
                 UnityEngine.PlayerPrefs.SetInt("GameCompleted", 1);
             }
-            UnityEngine.Camera.main.SendMessage("fadeOut");
-            yield return new UnityEngine.WaitForSeconds(2.0f);
-            UnityEngine.Application.LoadLevel("LevelMenu");
+            yield return StartCoroutine(ExitToMenu());
         }
     }
 
